The conversion of Revit parameters into info records repeats itself. Several small converters differ only in which value they read, each separately states that the value has no unit, and the display-string fallback is listed twice. Please simplify this so the unitless rule and the fallback each live in one place. The records returned for every storage type must stay exactly as they are.

ConvertToBimInfo picks a converter by storage type. ToIntBimInfo, ToStringBimInfo and ToDefaultBimInfo are each a single call to CreateBimInfo that passes the parameter, one accessor result and BimInfoUnit.Unitless. ToElementNameBimInfo ends in the same call with the referenced element's name. So the decision that these values carry no unit is written four times, and a reader has to open three methods to learn that only AsInteger, AsString and AsValueString differ. The switch also sends StorageType.None to ToDefaultBimInfo right above a discard arm that does exactly the same. ToDefaultBimInfo is declared as returning a nullable record although it only passes on the result of CreateBimInfo, whose return type is not nullable. That wrongly suggests the fallback can be dropped the way an unresolved element id can.

I put the unitless rule into one generic helper, CreateUnitlessBimInfo, and let the switch arms for integers, strings and the fallback name their accessor directly. The switch then reads as a table of storage type to value. ToDoubleBimInfo and ToElementNameBimInfo stay as methods because they do real work: one converts from internal units and looks up a unit, the other resolves an id and may return null. The alternative is to give the unit argument of CreateBimInfo a default, but then a caller handling a measured value could forget the unit and silently get an unitless record. A separately named helper keeps that choice visible at the call.

The explicit None arm can go, since the discard arm already catches it with the same result. The comment above the switch mentions None as something apart from the types not listed, so I reword it to say that None is one of them. Type inference still gives BimInfo of int for AsInteger and BimInfo of string for the other accessors, so the concrete record types do not move. The arms have different types today as well, and the switch already converts them to the method's BimInfo return type.

Take an integer parameter holding 3. Today it goes through ToIntBimInfo and becomes CreateBimInfo(parameter, 3, BimInfoUnit.Unitless); afterwards the helper makes that same call. A parameter with StorageType.None and the display string "Yes" gives a BimInfo of string built from "Yes" and Unitless, first through its own arm and then through the discard arm. A string parameter whose AsString returns null still yields a record with a null value, because neither version checks for it. An element id that resolves to nothing still returns null before any record is created.

Everything touched is private and static, so RevitBimElementFactory, which resolves RevitBimElement from its container, is unaffected. A test should pin one parameter per storage type, checking the record's generic type, value and unit, with None giving the display string and an unresolved id giving no record. Such tests probably need a running Revit host, since Parameter comes from its API.

@@ -117,23 +117,17 @@
 
         private static BimInfo? ConvertToBimInfo(Parameter parameter, Document document)
         {
-            // Storage types not listed here, as well as StorageType.None, fall back to the
+            // Storage types not listed here, StorageType.None among them, fall back to the
             // parameter's display string.
             return parameter.StorageType switch
             {
-                StorageType.Integer => ToIntBimInfo(parameter),
+                StorageType.Integer => CreateUnitlessBimInfo(parameter, parameter.AsInteger()),
                 StorageType.Double => ToDoubleBimInfo(parameter),
-                StorageType.String => ToStringBimInfo(parameter),
+                StorageType.String => CreateUnitlessBimInfo(parameter, parameter.AsString()),
                 StorageType.ElementId => ToElementNameBimInfo(parameter, document),
-                StorageType.None => ToDefaultBimInfo(parameter),
 
-                _ => ToDefaultBimInfo(parameter)
+                _ => CreateUnitlessBimInfo(parameter, parameter.AsValueString())
             };
-        }
-
-        private static BimInfo<int> ToIntBimInfo(Parameter parameter)
-        {
-            return CreateBimInfo(parameter, parameter.AsInteger(), BimInfoUnit.Unitless);
         }
 
         private static BimInfo<double> ToDoubleBimInfo(Parameter parameter)
@@ -147,11 +141,6 @@
             return CreateBimInfo(parameter, convertedValue, RevitMultiVersionUnitExtensions.GetBimInfoUnit(parameter));
         }
 
-        private static BimInfo<string> ToStringBimInfo(Parameter parameter)
-        {
-            return CreateBimInfo(parameter, parameter.AsString(), BimInfoUnit.Unitless);
-        }
-
         private static BimInfo<string>? ToElementNameBimInfo(Parameter parameter, Document document)
         {
             // Element-id parameters are reported by the referenced element's name, not by the raw
@@ -160,12 +149,14 @@
             if (element is null)
                 return null;
 
-            return CreateBimInfo(parameter, element.Name, BimInfoUnit.Unitless);
+            return CreateUnitlessBimInfo(parameter, element.Name);
         }
 
-        private static BimInfo<string>? ToDefaultBimInfo(Parameter parameter)
+        private static BimInfo<T> CreateUnitlessBimInfo<T>(Parameter parameter, T value)
         {
-            return CreateBimInfo(parameter, parameter.AsValueString(), BimInfoUnit.Unitless);
+            // Only doubles are measured in a unit. Every other kind of value is reported as it is
+            // read.
+            return CreateBimInfo(parameter, value, BimInfoUnit.Unitless);
         }
 
         private static BimInfo<T> CreateBimInfo<T>(Parameter parameter, T value, BimInfoUnit unit)
